On a console, the trace entries written when the restricted channel count is applied name the MADI port but not the count. They also repeat when nothing has changed, and nothing is written when the restriction stops applying. The entries should state the count, appear for a port only when its count differs from the last one reported, and say when a count no longer applies. Then the trace shows which limit holds.

The summary of ApplyChannelCount says that it reports the restricted channel count for each primary MADI port, but the present code does not do that. It checks RestrictedChannelCount only for HasValue and then traces "Imposing restricted channel count on {0}." with the port driver as the sole argument. The number itself never reaches the trace. Every call with a value writes the same text for every port, so a real change looks the same as a repeated call. When the value becomes null, the method returns silently, and the last entry still suggests that a restriction is in force.

I want the class to remember, per port, the count it last reported. A single remembered count for the whole class would be simpler, but it goes wrong if ApplyChannelCount runs before a port is in PrimaryMadiPortDrivers. The count would then be marked as reported although that port was never named, and the later call would stay silent. With a dictionary keyed by PrimaryMadiPortDriver, a port that appears later still gets its first entry. I also read RestrictedChannelCount once into a local, so that all ports in one call are compared with the same value.

Suppose RestrictedChannelCount gives 56 on two successive calls, then 28, then null, with one port. The present lines write three identical entries that name the port and nothing for the null. The new lines write an entry with 56, nothing for the second call, an entry with 28, and then an entry saying that 28 no longer applies to that port. If the value returns to 28 afterwards, it is reported again, because the remembered counts are cleared when the restriction goes away.

The null branch walks only the remembered counts and does not touch madiDriver.PrimaryMadiPortDrivers. Off a console, or before the Dante rate is known, the dictionary is empty, so the method still writes nothing and still does not ask the driver for its ports. I word the new entry as "no longer applies" because this method only reports; it does not reset anything on the port. The method now keeps state between calls, and it is probably reached from several change notifications. Whether those can arrive on different threads at once still has to be checked, since the dictionary is not synchronised. The wording of the existing entry changes too, so anything that matches the old text in a trace has to be adapted.

A test should pin down that the first call with a value names both the count and the port, and that a repeated call with the same value writes nothing. It should also check that a different value writes one entry per port, and that a port added between two calls with the same value is still reported. For null, it should expect one entry for each port reported earlier, and none at all when no count was ever reported.

@@ -40,6 +40,10 @@
     {
         readonly DanteExpansionMadiDriver madiDriver;
         readonly ConsoleSampleRateStatus consoleSampleRateStatus;
+        /// <summary>
+        /// The count last reported for each port; empty while no restriction applies.
+        /// </summary>
+        readonly Dictionary<PrimaryMadiPortDriver, ushort> reportedChannelCounts = new Dictionary<PrimaryMadiPortDriver, ushort>();
 
         [ImportingConstructor]
         private DanteExpansionChannelCountRestrictor(DanteExpansionMadiDriver madiDriver, ConsoleSampleRateStatus consoleSampleRateStatus)
@@ -107,23 +111,35 @@
         }
 
         /// <summary>
-        /// Reports the restricted channel count for each primary MADI port.
+        /// Reports the restricted channel count for each primary MADI port when it differs from the
+        /// count last reported for that port, and reports when that count no longer applies.
         /// </summary>
         public void ApplyChannelCount()
         {
-            // Reads RestrictedChannelCount once here and once per loop in effect; a null result
-            // means no port is touched, so this is a no-op off a console or before the Dante rate
-            // is known.
-            if (!RestrictedChannelCount.HasValue)
-            {
+            // Read once, so that every port is compared with the same count.
+            ushort? channelCount = RestrictedChannelCount;
+            if (!channelCount.HasValue)
+            {
+                // Only ports with an earlier report are named, so this is a no-op off a console or
+                // before the Dante rate is known.
+                foreach (KeyValuePair<PrimaryMadiPortDriver, ushort> reported in reportedChannelCounts)
+                {
+                    madiDriver.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Restricted channel count {0} no longer applies to {1}.", reported.Value, reported.Key);
+                }
+                reportedChannelCounts.Clear();
                 return;
             }
 
-            // Runs once per primary MADI port; the only effect shown is a trace entry naming each
-            // port.
+            // Runs once per primary MADI port; a port whose count is unchanged is skipped.
             foreach (PrimaryMadiPortDriver portDriver in madiDriver.PrimaryMadiPortDrivers)
             {
-                madiDriver.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Imposing restricted channel count on {0}.", portDriver);
+                ushort reportedCount;
+                if (reportedChannelCounts.TryGetValue(portDriver, out reportedCount) && reportedCount == channelCount.Value)
+                {
+                    continue;
+                }
+                madiDriver.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Imposing restricted channel count {0} on {1}.", channelCount.Value, portDriver);
+                reportedChannelCounts[portDriver] = channelCount.Value;
             }
         }
 
